Code outside the assembly can name every token kind except the two for block comments. These exist only as internal constants, so callers have to hard-code 20000 and 20001. Make both kinds publicly available under the usual underscore naming, leaving all existing values, including Extent, unchanged.

The public side of Tokens gives each kind an underscore field, such as _LINECOMMENT at 28. The block comment kinds break that pattern: BLOCKCOMMENT is an internal constant, and its comment says outright that it and BLOCKCOMMENTPART have no public underscore twin. Code in another assembly that receives a token of kind 20000 has no name to compare it with. It must either write the number itself or leave the token unrecognised.

I add _BLOCKCOMMENT and _BLOCKCOMMENTPART as public static readonly fields holding 20000 and 20001. Making the internal constants public would also expose the values, but it would put names without the underscore into the public set, and a public const is copied into callers when they compile. A readonly field is read at run time, like the neighbouring public kinds. I write the values as literals because the fields around them do the same.

Extent needs care. It is 29 today and its comment ties that number to the highest public kind, which stops being true once 20000 is public. Raising Extent to 20001 would restore the wording, but any caller that uses it as a bound or a table size would get a different result. So Extent stays 29 and its comment now says that the block comment kinds lie outside it. A check such as kind <= Tokens.Extent is false for 20000 before and after. The remarks about the public range and about the value 27 also need rewording, since there are now four public comment kinds instead of two.

For an outside caller, Tokens._BLOCKCOMMENT does not compile at present; afterwards it yields 20000, and Tokens._BLOCKCOMMENTPART yields 20001. A test should pin both values against their internal twins and assert that Extent is still 29. Any code that enumerates the public fields by reflection would now meet two more entries, which still has to be checked.

@@ -11,7 +11,8 @@
         
         
         /// <summary>
-        /// The public kinds run from 0 here up to 26 at _SLASH in steps of one, then resume at 28.
+        /// The public kinds run from 0 here up to 26 at _SLASH in steps of one, then resume at 28
+        /// and 29. The two block comment kinds stand apart at 20000 and 20001.
         /// </summary>
         public static readonly int _EOF = 0;
         
@@ -93,7 +94,7 @@
         
         
         /// <summary>
-        /// No kind takes the value 27, so the two comment kinds sit at 28 and 29.
+        /// No kind takes the value 27; _LINECOMMENT and _SPECIALWHITESPACECOMMENT are 28 and 29.
         /// </summary>
         public static readonly int _LINECOMMENT = 28;
         
@@ -102,15 +103,23 @@
         
         
         /// <summary>
-        /// Extent is 29, the same number as the highest public kind, _SPECIALWHITESPACECOMMENT; a
-        /// kind added above 29 would lie outside it.
+        /// Extent is 29, the same number as _SPECIALWHITESPACECOMMENT. The block comment kinds
+        /// below lie outside it, as would any other kind added above 29.
         /// </summary>
         public static readonly int Extent = 29;
         
         
         /// <summary>
-        /// BLOCKCOMMENT and BLOCKCOMMENTPART use 20000 and 20001, far from the 0 to 29 range, and
-        /// have no public underscore twin.
+        /// The public twins of BLOCKCOMMENT and BLOCKCOMMENTPART, deliberately above Extent.
+        /// </summary>
+        public static readonly int _BLOCKCOMMENT = 20000;
+        
+        
+        public static readonly int _BLOCKCOMMENTPART = 20001;
+        
+        
+        /// <summary>
+        /// BLOCKCOMMENT and BLOCKCOMMENTPART use 20000 and 20001, far from the 0 to 29 range.
         /// </summary>
         internal const int BLOCKCOMMENT = 20000;
 
